GetDepartments promises an empty list when the fetch fails, yet a blank reply or a bare JSON null gives callers a null list, and null entries in the array reach them too. It should always return a usable list containing only real departments, so that reading it cannot crash.

The summary on GetDepartments says that any exception ends in an empty list, but one kind of bad reply never raises an exception. JsonConvert.DeserializeObject treats an empty or whitespace string, and the literal null, as a valid absence of a value and returns null. The present line assigns that straight to departments, so the catch block is never involved and the caller gets null. A null element inside an array also passes through, because Json.NET keeps it as an entry in the list.

This matters because the login view model awaits GetDepartments and the code around it reads department.id and department.name to fill KeyStore. A null list or a null entry probably surfaces there as a NullReferenceException, far from the reply that caused it. I could ask each caller to check, but the method already claims to absorb failed fetches, so the place that turns the reply into a list is where the promise should hold. Throwing on a null result would also reach the catch block, but it would print an error for a reply that may simply mean there are no departments, so I prefer a plain fallback to an empty list.

With a body of "", the present line leaves departments null; afterwards it is a list with Count 0. With [null,{"id":3,"name":"North"}], the present line gives two entries, the first of them null; afterwards there is one, with id 3. A well-formed array with no nulls keeps the same entries in the same order, since RemoveAll only takes out matches. Malformed JSON still throws inside the try and is handled as before.

The summary needs to state the wider promise, because callers may rely on it. Tests should pin down the empty body, the bare null, the mixed array and an ordinary array. One thing still has to be checked: whether any caller treats a null list as a sign of failure, since that signal disappears.

@@ -75,7 +75,9 @@
         /// <summary>
         /// Unlike the other fetches, this request sends no query parameters, so
         /// KeyStore.DepartmentId does not filter it. On any exception the error is printed and an
-        /// empty list is returned.
+        /// empty list is returned. A blank body or a bare JSON null also gives an empty list, and
+        /// null entries in the array are left out, so neither the result nor any department in it
+        /// is ever null.
         /// </summary>
         public async Task<List<Department>> GetDepartments()
         {
@@ -93,7 +95,13 @@
                     MissingMemberHandling = MissingMemberHandling.Ignore
                 };
 
-                departments = JsonConvert.DeserializeObject<List<Department>>(json, jsonSettings);
+                // A blank body and a bare JSON null deserialize to null without throwing, so the
+                // catch below does not cover them.
+                departments = JsonConvert.DeserializeObject<List<Department>>(json, jsonSettings)
+                    ?? new List<Department>();
+
+                // Json.NET keeps null array elements as list entries; they are not departments.
+                departments.RemoveAll(department => department == null);
 
             }
             catch (Exception e)
